Feed descriptions still show raw HTML entities in the RSS box. Only decimal ones such as "&#65;" become characters; an ordinary "&amp;", "&nbsp;" or "&eacute;", or a hexadecimal "&#x2019;", reaches the reader as markup, although the converter is meant to give plain text. Please have the common named HTML entities (markup characters, Latin-1 letters and symbols, usual typographic punctuation) and hexadecimal entities shown as the characters they stand for. Names we do not know should stay as written, out-of-range hexadecimal values should vanish as decimal ones do, and decimal entities must keep their present results.

DescriptionConverter promises to turn feed description HTML into plain text, and it does half of that job for entities. After the tags are stripped, one Regex.Replace looks for an ampersand, a hash, a run of decimal digits and a semicolon, and passes each match to HtmlEntityEvaluator. Anything else that begins with an ampersand is never matched, so it survives into the displayed text.

That is a poor fit for real feeds. Ampersands in HTML are normally written as "&amp;", accented letters often come as names, and many publishing tools emit curly quotes in hexadecimal form. The decimal form is only one of three spellings of the same thing, and a reader of the RSS box has no reason to care which one the author's software chose.

Take the description "Fish &amp; chips &#8211; caf&eacute;". Under the present lines only the middle entity matches, so the result is "Fish &amp; chips – caf&eacute;". With the wider pattern and a name table it becomes "Fish & chips – café". Similarly, "It&#x2019;s" passes through untouched today, because the x is not a decimal digit; afterwards it reads "It’s" with a typographic apostrophe.

The cause lies in two places that have to move together. The pattern admits only digits, and the evaluator reads only the digits group and calls int.Parse on it. I widen the pattern to three alternatives with the groups digits, hex and name, and let the evaluator work out a code point from whichever group took part. All three then meet at the same char.ConvertFromUtf32 call, so there is still a single way from a number to a string.

The obvious alternative is a ready-made decoder from the framework. System.Net.WebUtility only has one from .NET 4 onwards, and HttpUtility needs a reference to System.Web, so either choice depends on project settings that would have to be checked first. Such a decoder also probably treats out-of-range decimal values differently from this evaluator, which turns them into nothing. A table in the converter avoids both questions and leaves the decimal behaviour in our own hands.

The table maps names to code points rather than to strings. That keeps the source free of non-ASCII literals and of invisible characters such as the no-break space, and it lets named entities share the conversion with the numeric ones. I include the whole Latin-1 block from 160 to 255, because picking only some accented letters would serve some languages and fail others for no good reason. To that I add the five markup characters, a few extra letters and accents, and the dashes, quotes, bullets and signs that turn up in ordinary prose. Greek letters and the mathematical names stay out; they can be added later as further rows.

Lookup has to be case sensitive, since "&Eacute;" and "&eacute;" are different letters, and so are "&dagger;" and "&Dagger;". The default comparer of a string dictionary is ordinal, so nothing special is needed. A consequence is that an oddly cased "&AMP;" is not recognised and remains as typed. I accept that, because ignoring case would make the letter pairs collide. Each name must also appear only once in the initializer, because a repeated key throws while the class is being initialised.

A name that is missing from the table returns match.Value, so the reader sees exactly what the feed contained. Returning an empty string would quietly drop content, and text such as "AT&T;" would lose a letter although it was never an entity. This differs on purpose from a bad number: the decimal path already yields an empty string when the value cannot be a character, and the new hexadecimal path follows that precedent.

Hexadecimal values need a little care at the limits. Parsing "FFFFFFFF" as a hex int does not overflow; it gives -1. char.ConvertFromUtf32 rejects a negative number, so the existing catch block leaves character at its initial empty string. Nine significant digits do overflow in int.Parse and land in the same catch, as does a surrogate such as "&#xD800;", which ConvertFromUtf32 refuses. I therefore need no separate range check, but these inputs now disappear where today they are printed literally, and the evaluator's summary should say so.

Order matters for the markup characters. The tags are removed before entities are decoded, and I keep it that way. A description that talks about "&lt;b&gt;" therefore ends up showing "<b>" as text, which is what the author meant. If decoding came first, the tag pattern would swallow the very characters that had just been restored.

Everything must also happen in one pass. With a chain of separate replacements, one for names and one for numbers, "&amp;#65;" would first become "&#65;" and then "A", which is one decoding too many. Regex.Replace does not scan its own output again, so a single pattern with alternatives gives "&#65;", the correct plain text. That is the main reason I extend the existing pattern instead of adding a second Replace call beside it.

For "&nbsp;" I use code point 160 and not an ordinary space. The decimal "&#160;" already produces that character, and the same entity should not depend on its spelling. It does mean that a feed full of "&nbsp;" may wrap less freely than one with plain spaces, but that is already true for the decimal spelling. The semicolon stays mandatory for all three forms, so a bare "&copy" inside a query string is left alone.

Little else has to follow. The dictionary needs the System.Collections.Generic import. The class summary can say that entities are decoded, and the comment above the Replace call has to change because it states that named and hex entities stay as they are. The converter is probably referenced from XAML by its class name, and neither that name nor the Convert signature is affected.

A test should go through Convert with plain strings. It should pin the two examples above, the case pair "&Eacute;" and "&eacute;", an unknown name coming back unchanged, and "&amp;#65;" giving "&#65;". It should also check that "&#xFFFFFFFF;" and "&#xD800;" vanish, that "&#X41;" and "&#x41;" both give "A", and that "&#65;" still gives "A" while an oversized decimal value still gives nothing. Running any of them also initialises the table, so a duplicate name would show up at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -99,27 +100,101 @@
     #region XAML Converters
 
     /// <summary>
-    /// Turns feed description HTML into plain text for display.
+    /// Turns feed description HTML into plain text for display. Tags are removed; numeric
+    /// entities and the common named ones are replaced with the characters they stand for.
     /// </summary>
     class DescriptionConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Code points of the named entities that are decoded. Names are case sensitive:
+        /// "Eacute" and "eacute" are different letters. Each name may be listed only once.
+        /// </summary>
+        static Dictionary<string, int> NamedEntities = new Dictionary<string, int>
+            {
+                // markup characters
+                { "quot", 34 }, { "amp", 38 }, { "apos", 39 },
+                { "lt", 60 }, { "gt", 62 },
+
+                // Latin-1 symbols and letters
+                { "nbsp", 160 }, { "iexcl", 161 }, { "cent", 162 },
+                { "pound", 163 }, { "curren", 164 }, { "yen", 165 },
+                { "brvbar", 166 }, { "sect", 167 }, { "uml", 168 },
+                { "copy", 169 }, { "ordf", 170 }, { "laquo", 171 },
+                { "not", 172 }, { "shy", 173 }, { "reg", 174 },
+                { "macr", 175 }, { "deg", 176 }, { "plusmn", 177 },
+                { "sup2", 178 }, { "sup3", 179 }, { "acute", 180 },
+                { "micro", 181 }, { "para", 182 }, { "middot", 183 },
+                { "cedil", 184 }, { "sup1", 185 }, { "ordm", 186 },
+                { "raquo", 187 }, { "frac14", 188 }, { "frac12", 189 },
+                { "frac34", 190 }, { "iquest", 191 }, { "Agrave", 192 },
+                { "Aacute", 193 }, { "Acirc", 194 }, { "Atilde", 195 },
+                { "Auml", 196 }, { "Aring", 197 }, { "AElig", 198 },
+                { "Ccedil", 199 }, { "Egrave", 200 }, { "Eacute", 201 },
+                { "Ecirc", 202 }, { "Euml", 203 }, { "Igrave", 204 },
+                { "Iacute", 205 }, { "Icirc", 206 }, { "Iuml", 207 },
+                { "ETH", 208 }, { "Ntilde", 209 }, { "Ograve", 210 },
+                { "Oacute", 211 }, { "Ocirc", 212 }, { "Otilde", 213 },
+                { "Ouml", 214 }, { "times", 215 }, { "Oslash", 216 },
+                { "Ugrave", 217 }, { "Uacute", 218 }, { "Ucirc", 219 },
+                { "Uuml", 220 }, { "Yacute", 221 }, { "THORN", 222 },
+                { "szlig", 223 }, { "agrave", 224 }, { "aacute", 225 },
+                { "acirc", 226 }, { "atilde", 227 }, { "auml", 228 },
+                { "aring", 229 }, { "aelig", 230 }, { "ccedil", 231 },
+                { "egrave", 232 }, { "eacute", 233 }, { "ecirc", 234 },
+                { "euml", 235 }, { "igrave", 236 }, { "iacute", 237 },
+                { "icirc", 238 }, { "iuml", 239 }, { "eth", 240 },
+                { "ntilde", 241 }, { "ograve", 242 }, { "oacute", 243 },
+                { "ocirc", 244 }, { "otilde", 245 }, { "ouml", 246 },
+                { "divide", 247 }, { "oslash", 248 }, { "ugrave", 249 },
+                { "uacute", 250 }, { "ucirc", 251 }, { "uuml", 252 },
+                { "yacute", 253 }, { "thorn", 254 }, { "yuml", 255 },
+
+                // further letters and accents
+                { "OElig", 338 }, { "oelig", 339 }, { "Scaron", 352 },
+                { "scaron", 353 }, { "Yuml", 376 }, { "circ", 710 },
+                { "tilde", 732 },
+
+                // typographic punctuation and signs
+                { "ndash", 8211 }, { "mdash", 8212 }, { "lsquo", 8216 },
+                { "rsquo", 8217 }, { "sbquo", 8218 }, { "ldquo", 8220 },
+                { "rdquo", 8221 }, { "bdquo", 8222 }, { "dagger", 8224 },
+                { "Dagger", 8225 }, { "bull", 8226 }, { "hellip", 8230 },
+                { "permil", 8240 }, { "lsaquo", 8249 }, { "rsaquo", 8250 },
+                { "euro", 8364 }, { "trade", 8482 }, { "minus", 8722 }
+            };
+
         static System.Text.RegularExpressions.MatchEvaluator RemoveTagEvaluator = new System.Text.RegularExpressions.MatchEvaluator((System.Text.RegularExpressions.Match match) =>
             {
                 return "";
             });
 
         /// <summary>
-        /// Replaces a numeric entity with its character; values out of the Unicode range or too
-        /// large for int become empty.
+        /// Replaces a decimal, hex or named entity with its character. Numeric values out of the
+        /// Unicode range or too large for int become empty; unknown names stay as they are.
         /// </summary>
         static System.Text.RegularExpressions.MatchEvaluator HtmlEntityEvaluator = new System.Text.RegularExpressions.MatchEvaluator((System.Text.RegularExpressions.Match match) =>
             {
                 string character = ""; ;
                 try // char.ConvertFromUtf32() will throw exception if input string is with wrong HTML escape characters ( such as "&#h4567" ) 
                 {
-                    string digitsString = match.Groups["digits"].Value;
-                    int digits = int.Parse(digitsString);
-                    character = char.ConvertFromUtf32(digits);
+                    int codePoint;
+                    if (match.Groups["name"].Success)
+                    {
+                        // show names missing from the table just as the feed wrote them
+                        if (!NamedEntities.TryGetValue(match.Groups["name"].Value, out codePoint))
+                            return match.Value;
+                    }
+                    else if (match.Groups["hex"].Success)
+                    {
+                        string hexString = match.Groups["hex"].Value;
+                        codePoint = int.Parse(hexString, System.Globalization.NumberStyles.AllowHexSpecifier);
+                    }
+                    else
+                    {
+                        string digitsString = match.Groups["digits"].Value;
+                        codePoint = int.Parse(digitsString);
+                    }
+                    character = char.ConvertFromUtf32(codePoint);
                 }
                 catch (Exception)
                 {
@@ -148,9 +223,10 @@
 
             stringValue = System.Text.RegularExpressions.Regex.Replace(stringValue, "<[^>]*>", RemoveTagEvaluator);
 
-            // Only decimal entities like "&#65;" are decoded; named or hex entities stay as they
-            // are.
-            stringValue = System.Text.RegularExpressions.Regex.Replace(stringValue, @"&#(?<digits>[0-9]+)\;", HtmlEntityEvaluator);
+            // Decimal ("&#65;"), hex ("&#x41;") and named ("&amp;") entities are decoded in a
+            // single pass, so that "&amp;#65;" gives the text "&#65;" and is not decoded twice.
+            // This has to come after the tags are removed, or a decoded "<" could start a tag.
+            stringValue = System.Text.RegularExpressions.Regex.Replace(stringValue, @"&(?:#(?<digits>[0-9]+)|#[xX](?<hex>[0-9a-fA-F]+)|(?<name>[a-zA-Z][a-zA-Z0-9]*))\;", HtmlEntityEvaluator);
 
             return stringValue;
         }
